A row that is not inside a table gets no answer to any format lookup: the result is always the type's default, so a fresh copy of a table row looks unformatted until it is inserted. Let a caller nominate another row whose table answers while the row has no table of its own, either directly or when copying a row. A row's own table must always win. Refuse a nominated row from another document or one that would form a loop. Copies within the document keep the nomination; copies into another document lose it. Rows without one behave as today.

The explicit IDocumentContext.Resolve on ArrayNode has exactly one source of answers, the TableElement that GetFormatOwner returns. That method casts the parent element with "as", so a row with no parent, or with a parent of some other kind, yields null. Resolve then skips TryResolve altogether and returns default(T). For the bool? overload, which forwards to the generic one, that means null.

This is reasonable for a row that really belongs nowhere, but it is awkward for a row on its way into a table. CloneNode builds its result with new ArrayNode(base.GetDocument()) and never gives it a parent, so whatever CopyNode returns is detached. Code that wants to measure or inspect such a copy before inserting it gets the default for every table-level property, even though the row it was copied from gets real answers.

What is missing is a way to say "until this row has a table, answer as that row would". I want it to be explicit and off by default. The tempting shortcut is to make every copy remember the table of its source automatically, but then existing callers of CopyNode would start receiving values where they receive defaults today. Nobody has asked for that, and some of them may depend on a detached row being neutral.

The next question is what to nominate: a table or a row. A table looks like the direct choice because TryResolve lives there. However, Resolve passes this as the requester, and the table probably uses the requester to work out things such as whether it is the first row or which band it falls in. A detached row has no position in that table, so handing it over as requester could give odd results. I would have to check TryResolve to know how it treats a stranger.

Nominating a row avoids the question. The lookup is delegated to the nominated row's own IDocumentContext.Resolve, which calls its own table with itself as the requester, exactly as it does for its own lookups today. The detached row therefore gets the answer that the nominated row would get, position included. I call the nominated row the format model and keep it in a private field that starts out null.

Take a row in a table that answers true for some bool? key, and a copy of it made with CopyNode(true). Today a lookup on the copy finds GetFormatOwner null and returns null. With the new behaviour, CopyNode(true) still yields null, because no model is set. CopyNode(true, true) yields a copy whose model is the source row; its lookup finds no table, goes to the source, and returns true.

Now take an attached row whose own table does not resolve the key, while its model's table would answer true. Today the result is null, and it stays null. The model is consulted only when GetFormatOwner returns null, not when the owner declines. Otherwise a row already sitting in one table would mix in formatting from another, which would be hard to explain. This also means that inserting the row is enough to switch it to its real table, with nothing to clear first.

Delegation brings one new hazard. If row A names B and B names A, and neither has a table, a lookup would recurse without end. I prefer to stop that when the model is set rather than count depth during a lookup. The setter walks from the proposed model along the chain of models and throws ArgumentException if it reaches this node. Since every chain is acyclic before the call, the walk always terminates, and naming the row itself is caught on the first step.

The other refusal is a model from a different document. Formatting probably refers to things held by the document, so borrowing answers across that border would be misleading. The setter compares the two documents and throws ArgumentException when they differ. Null remains a legal argument, because it is the natural way to drop a model and to release the reference to a row that is no longer needed.

Cloning needs a decision in both paths. CloneNode stays in the same document, so the copy simply takes over the same model; the copy is brand new, nothing can point at it yet, and no loop can arise from a plain assignment. CloneWithContext builds in the context's target scope, which may be another document. There the model is carried over only if that scope is the node's own document, which keeps the clone consistent with what the setter allows. Rows without a model assign null and are unaffected.

For copying I add an overload of CopyNode with a second bool instead of an optional parameter on the present one, so the existing signature stays as it is. When the flag is true, the source row becomes the model of the copy, replacing any model that was carried over. If the source is itself detached but has a model, the chain still works: the copy asks the source, and the source asks its own model.

I considered a constructor that accepts the model as well. The class already has overloads taking an ElementItem array and an IEnumerable of ElementItem as second argument, and a third reference type in that position would make a literal null ambiguous. A setter after construction is clearer and breaks nobody.

GetFormatOwner itself must not change. Callers elsewhere take its result and go on to the table's parent or to the next leaf, so returning the model's table would send navigation to the wrong place in the document. I only add a comment there saying that it reports the actual parent and ignores the model. The comments on the two clone methods and on Resolve need to mention the model too, since their present wording would no longer be complete.

Tests should pin down that a detached row without a model still returns the default, that one with a model returns what the model's table gives, and that an attached row ignores its model even when its own table declines. They should also cover clearing with null, the refusal of the row itself, of a two-row loop and of a foreign row, and check that a refused call leaves the earlier model in place. For copies, I want one case in the same document that keeps the model and one through a context into another document that ends with none.

@@ -5,6 +5,11 @@
   /// </summary>
   private FlagSink attachedStore;
   /// <summary>
+  /// Row that answers format lookups while this node has no TableElement as its parent. Null unless
+  /// a caller sets it. Chains of models never lead back to this node.
+  /// </summary>
+  private ArrayNode formatModel;
+  /// <summary>
   /// Every node starts with an empty children list and a fresh FlagSink, so the store is set once
   /// construction ends.
   /// </summary>
@@ -43,9 +48,43 @@
     return ElementKind2.Row;
   }
 
+  /// <summary>
+  /// The table this node really sits in, or null. The format model plays no part here.
+  /// </summary>
   public TableElement GetFormatOwner()
   {
     return GetParentElement() as TableElement;
+  }
+
+  /// <summary>
+  /// The row set through SetFormatModel, or null. It is also returned while this node is in a table,
+  /// although lookups do not use it then.
+  /// </summary>
+  public ArrayNode GetFormatModel()
+  {
+    return formatModel;
+  }
+
+  /// <summary>
+  /// Names the row whose table answers format lookups as long as this node has no table of its own.
+  /// Only the model's table is asked, not the model's attached store. Null removes the model. A row
+  /// of another document, or one whose chain of models leads back to this node, throws and leaves
+  /// the current model in place.
+  /// </summary>
+  public void SetFormatModel(ArrayNode model)
+  {
+    if (model != null && model.GetDocument() != base.GetDocument())
+    {
+      throw new System.ArgumentException("The format model belongs to another document.");
+    }
+    for (ArrayNode current = model; current != null; current = current.formatModel)
+    {
+      if (current == this)
+      {
+        throw new System.ArgumentException("The format model leads back to this node.");
+      }
+    }
+    formatModel = model;
   }
 
   /// <summary>
@@ -112,11 +151,13 @@
 
   /// <summary>
   /// The store is copied through Clone. Children are copied, each deeply, only when deep is true.
+  /// The copy shares the format model of this node.
   /// </summary>
   protected override ChildElement CloneNode(bool deep)
   {
     ArrayNode copy = new ArrayNode(base.GetDocument());
     copy.SetAttachedStore(GetAttachedStore().Clone());
+    copy.formatModel = formatModel;
     if (deep)
     {
       foreach (ElementItem item in GetChildren())
@@ -133,13 +174,33 @@
   }
 
   /// <summary>
+  /// With keepFormat this node becomes the format model of the copy, so the copy resolves formats as
+  /// this node does until it is placed in a table. Without it the result is that of CopyNode(deep).
+  /// </summary>
+  public ArrayNode CopyNode(bool deep, bool keepFormat)
+  {
+    ArrayNode copy = CopyNode(deep);
+    if (keepFormat)
+    {
+      copy.SetFormatModel(this);
+    }
+    return copy;
+  }
+
+  /// <summary>
   /// Works like CloneNode but builds the copy in the context's target scope, cloning the store and
-  /// the children through the context.
+  /// the children through the context. The format model is kept only when the target scope is the
+  /// document of this node.
   /// </summary>
   internal override ChildElement CloneWithContext(CloneContext context, bool deep)
   {
-    ArrayNode copy = new ArrayNode(context.GetTargetScope());
+    DocumentModel target = context.GetTargetScope();
+    ArrayNode copy = new ArrayNode(target);
     copy.SetAttachedStore((FlagSink)GetAttachedStore().CloneFor(context));
+    if (target == base.GetDocument())
+    {
+      copy.formatModel = formatModel;
+    }
     if (deep)
     {
       foreach (ElementItem item in GetChildren())
@@ -151,12 +212,18 @@
   }
 
   /// <summary>
-  /// Lookups go to the owning TableElement, with this node as the requester. With no owner, or when
-  /// it does not resolve, default(T) is returned, which is null for bool?.
+  /// Lookups go to the owning TableElement, with this node as the requester. With no owner they go
+  /// to the format model, which asks its own table with itself as the requester. With neither, or
+  /// when the table does not resolve, default(T) is returned, which is null for bool?.
   /// </summary>
   T IDocumentContext.Resolve<T>(CacheKey key, ContentResolver<T> resolver, object[] args)
   {
-    if (GetFormatOwner() != null && GetFormatOwner().TryResolve<T>(key, resolver, this, null, out var result, args))
+    TableElement owner = GetFormatOwner();
+    if (owner == null && formatModel != null)
+    {
+      return ((IDocumentContext)formatModel).Resolve<T>(key, resolver, args);
+    }
+    if (owner != null && owner.TryResolve<T>(key, resolver, this, null, out var result, args))
     {
       return result;
     }
